While a time-lapse run is going, the dialog only shows the seconds left before the next shot as a bare number in a small label. At a glance you cannot tell how far through the wait you are, and the space below the counters is empty. I'd like the dialog to show the wait visually as well, filling from empty to full as the next shot gets closer and starting over after each shot. When no shot is scheduled it should be empty. The owner should not need to change: the existing progress calls must be enough to drive it.

Today the dialog's only link to the countdown is SetTimeToNextShot, which takes a nullable int. It writes the number into lblTimeToNextShot with the invariant culture, or writes "--" for null. The owner calls it repeatedly with the result of GetTimeToNextShot, together with SetShotsDone, so the dialog already receives a steady stream of remaining-time values. It only turns each one into text. The number alone says nothing about how long the whole wait is, and the delay field next to it can be edited at any time, so the user cannot reliably work out the proportion themselves.

I want a visual countdown that the owner drives without any new calls. That constraint shapes the design. The form itself starts no capture and has no notion of whether a run is active. It learns everything through the setters. So the bar has to be derived from the values that SetTimeToNextShot already receives, and SetTimeToNextShot stays the single entry point. It keeps its signature and its label text exactly as now. The only extra thing it does is forward the value to a private helper that updates the bar.

The obvious source for the bar's full length is the Interval property, which reads udDelay.Value. I am not using it. The owner reads form.Interval once when a run starts, converts it into shotInterval, and probably schedules from that. The delay field stays editable during the run, so if the user changes it mid-run, the field no longer matches the real spacing of shots. Scaling the bar by the field would then give a bar that starts half full or overflows. It is more robust to learn the length from the values themselves.

So the helper keeps two private fields: the length of the current wait and the last remaining value it saw. A new wait is recognised when there is no previous value, or when the incoming value is larger than the previous one. During a wait the remaining time only falls, so a rise means a shot was just taken and the owner is now counting down the next interval. The first value of each wait becomes its full length. This works whatever rounding GetTimeToNextShot uses. If that first value is one second short of the interval because of timing, the bar simply treats that as the full wait and starts from empty.

The two fields obey an invariant. The last value seen is never above the wait length, because both are set to the same number when a wait starts and the remaining time only goes down afterwards. Any value that does not trigger a reset is therefore at most the last value and so at most the wait length. That means countdownLength minus remaining always lies between zero and countdownLength. It is a legal Value for a ProgressBar whose Minimum is the default zero and whose Maximum is the wait length. This matters because ProgressBar throws ArgumentOutOfRangeException for a Value outside its range, and I do not want a progress update from the owner to take the dialog down.

I set the order of assignments deliberately. Maximum is assigned first and Value second. When a wait gets shorter than the previous one, lowering Maximum clamps any larger current Value down to the new maximum, so nothing is ever out of range between the two assignments. When the wait gets longer, raising Maximum first makes room for the new Value.

Negative remaining times are possible in principle, for example if the owner computes time to the next shot after the moment has passed. I clamp the incoming value to zero with Math.Max before using it for the bar. The label still shows whatever number the owner sent, exactly as it does now, because only the bar uses the clamped value. System is already imported, so Math needs nothing new.

A wait of length zero is an edge case. It happens if the very first value after a reset is 0. A Maximum of 0 with a Value of 0 is legal but shows an empty bar, which would wrongly suggest the whole wait is still ahead. Instead I use a Maximum of at least 1, and a Value of 1 when the length is zero, so a shot that is due right now shows as a full bar.

Null keeps its present meaning of "no shot is scheduled". The label still shows "--". The bar goes back to empty and both tracking fields are cleared, so the next non-null value starts a fresh wait. This covers pausing, where the owner probably sends null, and it also covers a stop followed by a new start with a different delay. The bar also starts empty, matching the "--" the label shows before any call, so an unstarted dialog looks consistent.

Two examples. Say the owner starts a run with a delay of 10 and sends 10. Today the label shows "10" and nothing else. With the change, the label still shows "10", the wait length becomes 10 and the bar is at 0 of 10. When the owner sends 4, the label shows "4" as before and the bar stands at 6 of 10. After the shot the owner sends 10 again. That is more than the previous 4, so a new wait starts and the bar drops back to 0 of 10. In the second example, a null arrives after a pause. Today the label reads "--". With the change it still reads "--" and the bar is empty.

For the layout, the counters sit in two rows. The second row is label3 at y 62 with a height of 20, so it ends at y 82. The client area is 252 wide. I put the bar at y 95, with a 13-pixel margin on the left and 12 on the right, so it is 227 wide, and a height of 16. It uses the Continuous style so it reads as a single filling strip rather than blocks. It gets TabIndex 10, after label3's 9. It is anchored top, left and right. The dialog has a fixed border, so the anchoring mostly keeps the designer code honest. The bar is a child control in Controls, so the existing Dispose path releases it with the form and nothing else needs to change there.

The designer section needs the usual four touches: the field declaration, the construction next to the other controls, a property block in the same comment style as its siblings, and a Controls.Add. The class header comment describes the dialog as having a delay field and read-only counters, so I extend it to mention the countdown bar. The doc comment on SetTimeToNextShot only talks about "--" for null, so it needs to say that the bar empties too.

Nothing a caller relies on changes. Interval, SetShotsDone, the button text setters, both events, and the text written to lblTimeToNextShot behave as before. Every existing call the owner makes compiles and does what it did. The dialog test that opens the form by type should still find it, with one more control.

A test should cover the following. After 10 then 4, the bar reads 6 of 10. A rising value such as 4 then 10 resets it to 0 of 10. Null empties it. A first value of 0 gives a full bar. A negative value neither throws nor changes the label text. A shorter wait after a longer one, such as 10 down to 2 followed by 3, must set Maximum to 3 without any out-of-range exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog for time-lapse capture with a delay field and read-only counters for shots
- * done and time to the next shot. The form starts no capture itself. Its buttons raise
+ * done and time to the next shot, plus a bar that fills as the next shot approaches and starts
+ * over after each shot. The form starts no capture itself. Its buttons raise
  * StartButtonPressed or CancelButtonPressed with the button as sender. The owner reacts, then
  * pushes progress back through the setters and relabels the buttons as the run changes state.
  */
@@ -17,6 +18,12 @@
         public event EventHandler StartButtonPressed;
         public event EventHandler CancelButtonPressed;
 
+        // Length of the wait currently shown by the bar, taken from the first value of that wait.
+        private int countdownLength;
+
+        // Last remaining time passed to the bar; null when no shot is scheduled.
+        private int? lastTimeToNextShot;
+
         public TimeLapseCaptureForm()
         {
             InitializeComponent();
@@ -45,11 +52,39 @@
         }
 
         /// <summary>
-        /// Null shows "--", the same text the label starts with, to mean that no shot is scheduled.
+        /// Null shows "--", the same text the label starts with, to mean that no shot is scheduled,
+        /// and empties the countdown bar. A value larger than the previous one starts a new wait.
         /// </summary>
         public void SetTimeToNextShot(int? value)
         {
             lblTimeToNextShot.Text = value == null ? "--" : value.Value.ToString(CultureInfo.InvariantCulture);
+            UpdateNextShotBar(value);
+        }
+
+        private void UpdateNextShotBar(int? value)
+        {
+            if (value == null)
+            {
+                countdownLength = 0;
+                lastTimeToNextShot = null;
+                pbNextShot.Value = 0;
+                return;
+            }
+
+            int remaining = Math.Max(0, value.Value);
+
+            // The remaining time only falls during a wait, so a rise means a shot was taken and
+            // the next wait began; its first value is taken as the full length of that wait.
+            if (lastTimeToNextShot == null || remaining > lastTimeToNextShot.Value)
+            {
+                countdownLength = remaining;
+            }
+
+            lastTimeToNextShot = remaining;
+
+            // Maximum first: lowering it clamps the current Value, so no step is out of range.
+            pbNextShot.Maximum = Math.Max(1, countdownLength);
+            pbNextShot.Value = countdownLength == 0 ? 1 : countdownLength - remaining;
         }
 
 
@@ -90,6 +125,7 @@
         private Label lblTimeToNextShot;
         private Label lblShotsDone;
         private Label label3;
+        private ProgressBar pbNextShot;
 
         /// <summary>
         /// AcceptButton is btnStart, so pressing Enter raises StartButtonPressed; no CancelButton
@@ -106,6 +142,7 @@
             lblTimeToNextShot = new Label();
             lblShotsDone = new Label();
             label3 = new Label();
+            pbNextShot = new ProgressBar();
             ((ISupportInitialize) (udDelay)).BeginInit();
             SuspendLayout();
             // 
@@ -210,12 +247,27 @@
             label3.TabIndex = 9;
             label3.Text = "Time to next shot:";
             // 
+            // pbNextShot
+            // 
+            pbNextShot.Anchor =
+                ((AnchorStyles)
+                 ((((AnchorStyles.Top | AnchorStyles.Left)
+                    | AnchorStyles.Right))));
+            pbNextShot.Location = new System.Drawing.Point(13, 95);
+            pbNextShot.Maximum = 1;
+            pbNextShot.Name = "pbNextShot";
+            pbNextShot.Size = new System.Drawing.Size(227, 16);
+            pbNextShot.Style = ProgressBarStyle.Continuous;
+            pbNextShot.TabIndex = 10;
+            pbNextShot.Value = 0;
+            // 
             // TimeLapseCaptureForm
             // 
             AcceptButton = btnStart;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(252, 205);
+            Controls.Add(pbNextShot);
             Controls.Add(label3);
             Controls.Add(lblTimeToNextShot);
             Controls.Add(lblShotsDone);
